Other components have no clean way to react to this enemy's attacks. A sound, a particle effect or a score counter today has to poll isAttacking and appliedForce every frame and guess when an attack began, when it connected and when it ended. A whiff leaves no trace at all once the attack finishes. Please let the attacker report, as they happen, when an attack starts, when it lands and when it ends without landing, and let the struck target hear that it was hit. This should be opt-in so existing enemies behave exactly as before.

Right now an attack's life happens in three places. PerformAttack starts it: it records lastAttackTime, sets isAttacking and resets the clip. The hit branch in Update lands it: inside the time window it pushes the target's Rigidbody, sets disableUntil, sets appliedForce and marks the target hurt. The block guarded by Time.time > length ends it by clearing isAttacking and appliedForce. None of these tells anyone else. A listener can only sample the public fields.

Sampling those fields does not work well. The end-of-attack block clears appliedForce along with isAttacking, so a hit and a miss look the same a frame later. Another script would have to watch isAttacking fall and remember appliedForce from the frame before. A miss is never recorded anywhere. The target side is in the same state: it learns of a hit only because its SideMovement.forceSkidUntil and its Hurt flag are written from outside.

I want each of the three moments to produce a message. Unity's SendMessage with SendMessageOptions.DontRequireReceiver fits this file. It is part of UnityEngine, which the file already imports. It needs no new interface or component on the receiving side, and nobody has to be listening. Receivers may take the argument or declare no parameter. I considered C# events or delegates, but they need wiring in code. Message names can be set per prefab in the inspector, like the other public fields here. I also looked at a status field that remembers the last outcome. It would still force listeners to poll, so I drop it.

The feature has to be opt-in. I add a public bool sendAttackMessages that defaults to false, so every existing enemy sends nothing. The bite set up in the player rest tests keeps its asserted appliedForce and enableAttack results, because nothing about force, cooldown or hurt changes. Beside the flag go four public strings with defaults: "OnAttackStart", "OnAttackHit" and "OnAttackMiss" for this GameObject, and "OnHitByAttack" for the target. An empty name turns that single message off, so a prefab can want hits but not starts.

All the self messages go through one small virtual helper. It returns early when the flag is off or the name is null or empty, and otherwise calls gameObject.SendMessage with the argument and DontRequireReceiver. Making it virtual follows the rest of the class: Start, GetPlayer, Update and PerformAttack are all virtual, so a subclass can reroute or add to the reporting. The argument is typed as object so that a Transform can be passed without casts.

The start message belongs inside PerformAttack's isAttacking == false branch, after the clip is reset. That is the only point where an attack really begins. PerformAttack also runs, and clears attack, when an attack is already running. There a start message would be false, and the existing comment says such a request is dropped. The target is passed along, and it may be null if no player has been found.

The miss is the tricky one. The Time.time > length block does not run once per attack. While idle, lastAttackTime plus the clip length lies in the past, so the block runs every frame, and a plain message there would fire every frame forever. What marks the ending frame is that isAttacking is still true when the block is entered. So I test isAttacking && !appliedForce before the two fields are cleared. That fires exactly once, on the first frame past the clip's end, and only if the push never landed. After that isAttacking is false and the test fails.

For example, suppose an attack starts at Time.time 10 with a one-second clip and the target stays out of range. Today the frame at 11.02 silently sets isAttacking and appliedForce to false. With the flag on, that frame first sends OnAttackMiss with the target, and the frame at 11.04 sends nothing. Now suppose the target is in range at 10.3, inside the default window between 0.2 and 0.5 seconds. The push lands as before, appliedForce becomes true, and OnAttackHit goes out at once. At 11.02 the miss test fails because appliedForce is still true, so no miss follows a hit.

The hit messages go at the end of the hit branch, after the hurt flag is set. That way a receiver reacting to the hit already sees the target skidding and hurt, and disableUntil already pushed forward. This GameObject gets attackHitMessage with the target. The target gets targetHitMessage with this transform, so it knows who struck it and from which side.

For the target I use BroadcastMessage rather than SendMessage. The existing code finds the target's SideMovement and Hurt with GetComponentInChildren, which suggests those components probably sit on children rather than on the tagged root. A broadcast reaches the root and all its children, matching that lookup. This call does not go through the helper, because the helper always targets this GameObject. It repeats the same two guards inline: the flag, and string.IsNullOrEmpty on the name.

Some edge cases remain. If the clip is shorter than attackForceTime, the push can never land, and today every such attack silently misses. Now each one reports a miss, which is accurate. If the target leaves range during the window, the attack ends as a miss, as it should. A request that arrives while the hit cooldown holds enableAttack false is not touched. The attack flag stays set until the cooldown passes, and the start message goes out only when PerformAttack actually begins the attack. The jump guard clears attack in the air, so no start is reported there either.

Ordering matters in a few spots. The miss message goes out before isAttacking is cleared, so a receiver reading the component in its handler still sees the attack as running. The hit messages go out after appliedForce is set. A receiver that reads the fields therefore sees a consistent picture in both cases. Receivers should not call PerformAttack from inside the miss handler, because isAttacking is still true there and the request would be dropped. That follows from the existing guard, and I will mention it in the field comments only implicitly, by saying when the message is sent.

Besides the code, the header comment at the top of the file describes the class's behaviour, so it gets one more sentence about the optional messages. The comments above the new fields state who receives each message and what argument it carries. The existing comment about disableUntil only being pushed forward by hits is left as it is, though MeleeAttack.cs also writes disableUntil. No other caller needs to change. The melee scripts that write disableUntil on this component are unaffected.

A test should pin down four things. With the flag off, a receiver component on the cat gets nothing during a hit. With the flag on and the target in range, OnAttackStart arrives once at the start, OnAttackHit arrives once, the target's child receives OnHitByAttack with the cat's transform, and no OnAttackMiss follows. With the target out of range, exactly one OnAttackMiss arrives after the clip length and none on later frames. An empty message name sends nothing.

@@ -5,7 +5,9 @@
  * attack once the clip length has elapsed and applies the push once per attack, inside a time
  * window, if the target is in range on the facing side. With attackOnFreeWill, a countdown that
  * runs while the target is in range sets the flag by itself, and landing a hit blocks further
- * attacks for disableTimeAfterHit seconds.
+ * attacks for disableTimeAfterHit seconds. With sendAttackMessages, the start of an attack, a
+ * landed hit and an attack that ends without landing are reported through SendMessage, and the
+ * struck target is told through BroadcastMessage.
  */
 using UnityEngine;
 
@@ -48,6 +50,21 @@
 	public float disableUntil;
 	public float disableTimeAfterHit = 2;
 	
+	// Attack messages: when enabled, the attack's progress is reported through SendMessage so
+	// other components (sounds, particles, scores) can react without polling isAttacking and
+	// appliedForce. Nobody has to listen. An empty name turns that one message off.
+	public bool sendAttackMessages = false;
+	// Sent to this GameObject when PerformAttack starts an attack, with the target as argument.
+	public string attackStartMessage = "OnAttackStart";
+	// Sent to this GameObject when the push lands, with the target as argument.
+	public string attackHitMessage = "OnAttackHit";
+	// Sent to this GameObject once, when the clip ends without the push having landed, with the
+	// target as argument.
+	public string attackMissMessage = "OnAttackMiss";
+	// Broadcast to the target and its children when the push lands, with this transform as
+	// argument.
+	public string targetHitMessage = "OnHitByAttack";
+	
 	// Use this for initialization
 	virtual public void  Start (){
 		// A new FloatLerp replaces any value assigned in the inspector.
@@ -95,6 +112,10 @@
 		var length = lastAttackTime + gameObject.GetComponent<Animation>()[attackClip.name].length;
 		if (Time.time > length )
 		{
+			// This block keeps running while idle, so isAttacking marks the frame the attack
+			// actually ends; a miss is reported once, there, before the flags are cleared.
+			if (isAttacking && !appliedForce)
+				SendAttackMessage(attackMissMessage, targetCharacter);
 			isAttacking = false;
 			appliedForce = false;
 		}
@@ -142,6 +163,12 @@
 				
 				(targetCharacter.GetComponentInChildren(typeof(SideMovement)) as SideMovement).forceSkidUntil = Time.time + skidEffectDuration;
 				(targetCharacter.GetComponentInChildren(typeof(Hurt)) as Hurt).hurt.current = true;
+				
+				// Report the hit once the target is already skidding and hurt. The target's
+				// components may sit on children, as the lookups above assume, so it gets a broadcast.
+				SendAttackMessage(attackHitMessage, targetCharacter);
+				if (sendAttackMessages && !string.IsNullOrEmpty(targetHitMessage))
+					targetCharacter.BroadcastMessage(targetHitMessage, transform, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -183,7 +210,20 @@
 			gameObject.GetComponent<Animation>()[attackClip.name].enabled = true;
 			gameObject.GetComponent<Animation>()[attackClip.name].layer = layer;
 			gameObject.GetComponent<Animation>()[attackClip.name].time = 0;
-		}
+			
+			// Only an attack that really starts is reported; a dropped request sends nothing.
+			SendAttackMessage(attackStartMessage, targetCharacter);
+		}
+	}
+	
+	// Sends one of the attack messages to this GameObject, if messages are enabled and the name
+	// is not empty. Receivers may take the argument or declare no parameter.
+	virtual public void SendAttackMessage(string message, object argument)
+	{
+		if (!sendAttackMessages || string.IsNullOrEmpty(message))
+			return;
+		
+		gameObject.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
 	}
 
 }
